The hair tests only copy an ObjectDB from a source that has never been woken. That leaves two realistic paths untested. One is copying from a database that already holds HairShopelo1 and HairShopelo2. The other is copying into the same target more than once. Either path could stack the mod hairs without any test failing.

The tests should also confirm that the vanilla Hair3 stays a single, findable entry. Both mod hairs rely on it for their material.

The duplicate checks are written out inline in the existing test, so covering more ObjectDB cases means repeating them. The checks should be shared so new cases get exactly the same assertions.

The ObjectDB test today wakes one database twice and copies a second, never-woken database into a third through CopyOtherDB. It then loops over both resulting databases and both mod hair names. For each pair it asserts a single entry in m_items, checks that GetItemPrefab on the stable hash returns that same object, and checks that the hair's renderer material is Hair3's material instance. That covers repeated Awake and copying from a clean source. It does not cover a CopyOtherDB whose source already contains the mod hairs.

That gap matters because copying is the path most likely to double up. The hairs enter a database either from Awake or from the copy. If the copy hook appends the hairs without checking what the source brought along, a copy from a woken database ends up with two HairShopelo1 entries.

Take a concrete case. The source holds Hair3 plus the two mod hairs after Awake, and the copy naively adds them again. copia.m_items would then contain "HairShopelo1" twice. Under the present tests nothing notices, because the only copy comes from vanilla, which has just Hair3 and Hair5 and no mod hairs. Under the new case, Assert.Single on "HairShopelo1" throws because it finds two elements. A second CopyOtherDB into the same target is a similar risk: the target already holds the hairs from the first copy, and the second copy must not stack them.

I do not want to paste the five-line assertion block a third and fourth time. I will lift it into a private static helper, AssertPeinados, that takes the database and the Hair3 object. The existing nested foreach over despierto and copia then becomes two calls. The assertions stay the same: Assert.Single per name, Assert.Same against the hash lookup, Assert.Same against Hair3's material. I could instead generalise the existing test with a theory over scenarios, but building ObjectDBs through Juego.NuevoObjectDB inside member data is awkward. Separate Fact methods also read more plainly in this file's style.

While the check is in one place, I will tighten it. Both mod hairs are expected to share Hair3's material, so Hair3 itself is the object they lean on. The helper will assert that exactly one "Hair3" exists in m_items, and that GetItemPrefab on "Hair3".GetStableHashCode() returns the very hair3 object the test created. This only adds checks and drops none. It catches a hook that clones Hair3 under its own name, or one that re-adds Hair3 while building the mod hairs. Hash lookup for copia already has to work for the existing assertions, so asking it for Hair3 relies on nothing new. The vanilla hash is probably rebuilt by the same step that indexes the mod hairs.

The new Fact builds one Hair3 and puts it in a database that it wakes. It copies that database into a fresh one and asserts the hair invariants on both. Checking the source too matters because CopyOtherDB in the game probably takes over the source's lists rather than cloning them, so the two may share one list. Next it builds a vanilla database holding only Hair3, copies it into the same target twice, and asserts again. The expected result is the same in both cases: one entry per mod hair name, the hash lookup agreeing with the list, and the material being Hair3's instance. Here vanilla holds just Hair3, so after the double copy the target should hold Hair3 and the two mod hairs once each. Under a non-idempotent hook it would hold two or three copies of each mod hair.

The comment in the first test says the double Awake is enforced by "Assert.Single below". Once the loop moves into the helper, that wording goes stale, so I will point it at AssertPeinados. The file header describes what the tests cover. It gets a sentence about copies from a woken source, repeated copies, and Hair3 staying single. I leave the ZNetScene test as it is, since it already wakes twice and already checks both the prefab list and the named lookup. The Hair5 control with its material5 assertion also stays in the first test unchanged.

On edge cases: the new test reuses one hair3 object across several databases, as the existing test already does with hair3 and hair5 in both despierto and vanilla. So sharing is not new. The helper compares material identity with Assert.Same, which works because Peinado gives each object its own named Material. If a hook substituted an equal-named copy of the material, the test would still fail, as it should.

No production code changes. Other files get nothing new beyond a private helper, and the Collection("Juego") attribute keeps the new Fact serialised with the others that touch the shared game setup.

@@ -1,7 +1,9 @@
 /*
  * Checks that the hairs HairShopelo1 and HairShopelo2 are added exactly once to ObjectDB and
  * ZNetScene, even when Awake runs twice. It also checks that each hair can be found through its
- * stable-hash lookup. Peinado builds a bare item with an ItemDrop and a Renderer whose material is
+ * stable-hash lookup. Copying an ObjectDB that already holds the hairs, or copying into the same
+ * target more than once, must not stack them either, and the vanilla Hair3 they borrow their
+ * material from must stay a single entry. Peinado builds a bare item with an ItemDrop and a Renderer whose material is
  * named after the object, so materials can be compared by identity.
  */
 using UnityEngine;
@@ -22,6 +24,21 @@
             return pelo;
         }
 
+        private static void AssertPeinados(ObjectDB db, GameObject hair3)
+        {
+            foreach (string nombre in peinados)
+            {
+                GameObject pelo = Assert.Single(db.m_items, i => i.name == nombre);
+                // The hash lookup must return the same object as the list, so the two stay in
+                // step.
+                Assert.Same(pelo, db.GetItemPrefab(nombre.GetStableHashCode()));
+                Assert.Same(hair3.GetComponent<Renderer>().material, pelo.GetComponent<Renderer>().material);
+            }
+            // The vanilla hair the mod hairs borrow from stays a single entry of its own.
+            Assert.Single(db.m_items, i => i.name == "Hair3");
+            Assert.Same(hair3, db.GetItemPrefab("Hair3".GetStableHashCode()));
+        }
+
         [Fact]
         public void ObjectDB_GetsTheModHairsOnce_AlsoWhenCopied_WithHair3sMaterial_WhileVanillaHairKeepsItsOwn()
         {
@@ -36,20 +53,13 @@
             ObjectDB vanilla = Juego.NuevoObjectDB();
             vanilla.m_items.AddRange(new[] { hair3, hair5 });
             despierto.Awake();
-            // A second Awake must not add the hairs again, which Assert.Single below enforces.
+            // A second Awake must not add the hairs again, which AssertPeinados enforces.
             despierto.Awake();
             ObjectDB copia = Juego.NuevoObjectDB();
             copia.CopyOtherDB(vanilla);
 
-            foreach (ObjectDB db in new[] { despierto, copia })
-                foreach (string nombre in peinados)
-                {
-                    GameObject pelo = Assert.Single(db.m_items, i => i.name == nombre);
-                    // The hash lookup must return the same object as the list, so the two stay in
-                    // step.
-                    Assert.Same(pelo, db.GetItemPrefab(nombre.GetStableHashCode()));
-                    Assert.Same(hair3.GetComponent<Renderer>().material, pelo.GetComponent<Renderer>().material);
-                }
+            AssertPeinados(despierto, hair3);
+            AssertPeinados(copia, hair3);
             Assert.Same(material5, hair5.GetComponent<Renderer>().material);
         }
 
@@ -71,5 +81,27 @@
             Assert.DoesNotContain(escena.m_prefabs, p => p.name == "Hair5");
             Assert.DoesNotContain(escena.m_namedPrefabs.Values, p => p.name == "Hair5");
         }
+
+        [Fact]
+        public void ObjectDB_KeepsTheModHairsOnce_WhenCopiedFromAnAwakeDB_OrCopiedTwice()
+        {
+            // Unlike the first test, the source here has already been woken, so it carries the mod
+            // hairs before the copy starts and the copy must not add them a second time.
+            GameObject hair3 = Peinado("Hair3");
+            ObjectDB despierto = Juego.NuevoObjectDB();
+            despierto.m_items.Add(hair3);
+            despierto.Awake();
+            ObjectDB copia = Juego.NuevoObjectDB();
+            copia.CopyOtherDB(despierto);
+            AssertPeinados(despierto, hair3);
+            AssertPeinados(copia, hair3);
+
+            // Copying a vanilla DB into the same target twice must not stack the hairs either.
+            ObjectDB vanilla = Juego.NuevoObjectDB();
+            vanilla.m_items.Add(hair3);
+            copia.CopyOtherDB(vanilla);
+            copia.CopyOtherDB(vanilla);
+            AssertPeinados(copia, hair3);
+        }
     }
 }
